BookOriginalOutputMethodList and LongOriginalList each carry their own hand-written loops for copying, growing, shrinking and counting a string array. The loops are the same line for line apart from the field name, so any correction to element handling has to be made twice, and the index bookkeeping in removal is hard to check by eye.

Give both lists a single implementation of these four operations. Callers must notice nothing: null and empty arrays stay distinct, null elements keep their positions, returned indexes and the count text stay as they are, and out-of-range removals are still ignored. Comparison is out of scope.

The two list classes do the same job on different fields. BookOriginalOutputMethodList works on m_OutputMethod and LongOriginalList on m_LongOriginal, and in both the bodies of Clone, Add, RemoveAt and the ArraySize getter spell out the array work in full. When I put the pairs side by side, the class, field and property names and a couple of comments are the only differences. Nothing ties the two copies together, so a correction made in one can easily be missed in the other.

The duplication would matter less if the code were trivial to read, but RemoveAt is not. It walks the source with outterCnt, keeps a separate write position in innerCnt, skips null elements while still advancing innerCnt, and guards each write with a test against buf.Length. That last guard can never fail: the target is already known to be in range, so exactly one position is skipped and innerCnt stays below buf.Length whenever a write happens. A reader has to work that out twice.

Add has a smaller version of the same problem. It first replaces a null field with an empty array, allocates one slot more, and copies only the non-null elements. Skipping nulls makes no difference, because a fresh string array already holds null in every slot. The test looks as if it protects something, and it protects nothing.

So I want one internal static class, ScanStringArray, that holds copy, append, remove and count-as-text on a plain string array, with the two lists calling it. The lists keep their own fields and their own public members. Each method body shrinks to a call, and Add still computes its return value from the length of the field after the assignment, exactly as it does now.

The obvious alternative is a common base class that owns the array. I do not want that here. The header comment says both arrays are serialized as repeated XML elements, and a public base type, or members moved up into one, could affect what the serializer sees and in which order it writes. The element names also differ between the lists, so the base could not own the public property without extra mapping. A static helper leaves the shape of the serialized types untouched.

Another option is to hold a List of strings internally and convert at the property. That would change what the array property hands out: every read would produce a new array, and code that writes through the returned array would silently stop working. Clone itself does this today, assigning clone.OutputMethod and then filling clone.OutputMethod[n], so the pattern is real. Keeping a plain array as the stored state avoids the question altogether.

The state I have to be most careful with is null against empty. The header states that a null member equals only another null member, and BookOriginal and SettingDetails both call Clone on these lists and compare them with Equals. If copying turned null into a zero-length array, a fresh clone would stop being equal to its source. So Copy returns null for null, and a zero-length source gives a zero-length result. Today Clone skips the assignment for a null source and the new instance keeps its unset field; assigning null to that instance ends in the same state.

For Append, null counts as length zero. Adding "a" to a list whose field is null currently creates an empty array, then a one-element array, and returns 0. With the shared method the length starts at 0, an array of one is allocated, "a" goes into slot 0, and the return expression still gives 0. Adding "z" to ["x", null] gives ["x", null, "z"] and index 2 both ways: the present loop leaves slot 1 at its default, and Array.Copy copies the null outright.

For removal, take ["a", null, "c"] with target 0. The present loop skips position 0, meets the null at position 1 and moves innerCnt to 1 without writing, then stores "c" in buf[1], giving [null, "c"]. The new version allocates two slots, copies zero elements from the front, then copies two elements from source position 1 to position 0, and the result is again [null, "c"]. With target 1 both give ["a", "c"].

The edges of removal deserve a closer look, because Array.Copy throws on a bad range. With the last index as the target, the second copy starts at source.Length and asks for zero elements, which is allowed. Removing the only element of a one-element array copies nothing twice and leaves a zero-length array, as the loop does today. A null source, a negative target, or a target equal to or above the length is handled before any allocation and returns the source reference, so the caller assigns the same array back to its field and nothing changes.

The count is simple but belongs in the same place, since the "0" for a null array is the same rule that Append follows when it treats null as empty. CountText returns that literal for null and Length.ToString() otherwise, which is what both getters do now. I leave the setters alone, because the task is only about how the array is handled.

I leave the comparison methods as they are. They neither allocate nor reshape an array, and folding their null rules into the same piece of work would make a behaviour-preserving change harder to review. Two comments do need attention. The header should say where the array work lives, and the summary on LongOriginalList.Add says it first creates an empty array, which is no longer how it happens; it should say that null counts as empty. The new class is internal, so it adds nothing to the public surface. I still have to check that no other type in the namespace uses the name, though that is probably not the case.

Tests should run the same cases against both lists, since having one behaviour is the purpose. I would pin down Add on a fresh list returning 0, Add after a null element keeping that element's position, and RemoveAt at the first, middle and last positions. RemoveAt with -1 and with the length itself should leave the array reference unchanged.

Two more cases guard the places where a later simplification could go wrong. Cloning a list that has never been filled must leave its array null, while cloning one emptied by RemoveAt must give a zero-length array, and ArraySize must read "0" in both. Then writing to an element of a clone's array must leave the source's contents as they were, which shows that Copy really hands out a separate array.

@@ -3,7 +3,8 @@
  * overload that takes the concrete type. PDFDocumentProperties wraps one nested
  * FileNameSetToTitleList. BookOriginalOutputMethodList and LongOriginalList each wrap a string
  * array that is serialized as repeated XML elements. They grow or shrink that array by
- * reallocating it, and report its length as text. Left pairs a MIN and a MAX string. In all four
+ * reallocating it, and report its length as text; the internal ScanStringArray does that work for
+ * both of them. Left pairs a MIN and a MAX string. In all four
  * classes a null member equals only another null member, and Equals with a null argument returns
  * false.
  */
@@ -75,6 +76,83 @@
             }
         }
     }
+    /// <summary>
+    /// Array handling shared by BookOriginalOutputMethodList and LongOriginalList. The methods
+    /// never write to the array they are given. The lists keep the array in their own field and
+    /// assign the result back.
+    /// </summary>
+    internal static class ScanStringArray
+    {
+        /// <summary>
+        /// Returns a separate array of the same length that holds the same strings. Null gives
+        /// null and a zero-length array gives a zero-length array, so the two states stay distinct
+        /// in the copy.
+        /// </summary>
+        internal static string[] Copy(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            string[] copy = new string[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+        /// <summary>
+        /// Returns a new array one longer than the source, with target in the last slot. A null
+        /// source counts as empty. Null elements keep their positions, and a null target is stored
+        /// as null. Example: ["x", null] with target "z" gives ["x", null, "z"].
+        /// </summary>
+        internal static string[] Append(string[] source, string target)
+        {
+            int length = 0;
+            if (source != null)
+            {
+                length = source.Length;
+            }
+            string[] grown = new string[length + 1];
+            if (source != null)
+            {
+                Array.Copy(source, grown, length);
+            }
+            grown[length] = target;
+            return grown;
+        }
+        /// <summary>
+        /// Returns a new array without the element at the zero-based index target. For a null
+        /// source, or an index outside 0..Length-1, the source itself is returned. Example:
+        /// ["a", null, "c"] with target 0 gives [null, "c"].
+        /// </summary>
+        internal static string[] RemoveAt(string[] source, int target)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (target < 0 || target >= source.Length)
+            {
+                return source;
+            }
+            string[] shrunk = new string[source.Length - 1];
+            // The elements before the removed slot keep their index; those after it move down by
+            // one. Either part may be empty.
+            Array.Copy(source, 0, shrunk, 0, target);
+            Array.Copy(source, target + 1, shrunk, target, shrunk.Length - target);
+            return shrunk;
+        }
+        /// <summary>
+        /// Returns the element count as a decimal string. Null elements are counted, and a null
+        /// array gives "0", the same text as an empty one.
+        /// </summary>
+        internal static string CountText(string[] source)
+        {
+            if (source == null)
+            {
+                return "0";
+            }
+            return source.Length.ToString();
+        }
+    }
     public class BookOriginalOutputMethodList
     {
         /// <summary>
@@ -93,15 +171,7 @@
         public BookOriginalOutputMethodList Clone()
         {
             BookOriginalOutputMethodList clone = new BookOriginalOutputMethodList();
-            int n;
-            if (this.m_OutputMethod != null)
-            {
-                clone.OutputMethod = new string[this.m_OutputMethod.Length];
-                for (n = 0; n < this.m_OutputMethod.Length; n++)
-                {
-                    clone.OutputMethod[n] = this.m_OutputMethod[n];
-                }
-            }
+            clone.OutputMethod = ScanStringArray.Copy(this.m_OutputMethod);
             return clone;
         }
         /// <summary>
@@ -161,23 +231,7 @@
         /// </summary>
         public int Add(string target)
         {
-            int n;
-            if (this.m_OutputMethod == null)
-            {
-                this.m_OutputMethod = new string[0];
-            }
-            string[] clone = new string[this.m_OutputMethod.Length + 1];
-            for (n = 0; n < this.m_OutputMethod.Length; n++)
-            {
-                // A skipped null leaves that slot at its default null, so the copy matches the
-                // source either way.
-                if (this.m_OutputMethod[n] != null)
-                {
-                    clone[n] = this.m_OutputMethod[n];
-                }
-            }
-            clone[this.m_OutputMethod.Length] = target;
-            this.m_OutputMethod = clone;
+            this.m_OutputMethod = ScanStringArray.Append(this.m_OutputMethod, target);
             return this.m_OutputMethod.Length - 1;
         }
         /// <summary>
@@ -187,35 +241,7 @@
         /// </summary>
         public void RemoveAt(int target)
         {
-            int innerCnt;
-            int outterCnt;
-            if (this.m_OutputMethod == null)
-            {
-                return;
-            }
-            if (target < 0 || target >= this.m_OutputMethod.Length)
-            {
-                return;
-            }
-            innerCnt = 0;
-            string[] buf = new string[this.m_OutputMethod.Length - 1];
-            for (outterCnt = 0; outterCnt < this.m_OutputMethod.Length; outterCnt++)
-            {
-                if (target != outterCnt)
-                {
-                    if (this.m_OutputMethod[outterCnt] != null)
-                    {
-                        if (innerCnt < buf.Length)
-                        {
-                            buf[innerCnt] = this.m_OutputMethod[outterCnt];
-                        }
-                    }
-                    // The write index advances for null elements too, so the elements after the
-                    // removed slot keep their relative order.
-                    innerCnt = innerCnt + 1;
-                }
-            }
-            this.m_OutputMethod = buf;
+            this.m_OutputMethod = ScanStringArray.RemoveAt(this.m_OutputMethod, target);
         }
         /// <summary>
         /// Reports the element count as a decimal string, "0" for a null array. XmlSerializer
@@ -226,11 +252,7 @@
         {
             get
             {
-                if (this.m_OutputMethod == null)
-                {
-                    return "0";
-                }
-                return this.m_OutputMethod.Length.ToString();
+                return ScanStringArray.CountText(this.m_OutputMethod);
             }
             set
             {
@@ -270,15 +292,7 @@
         public LongOriginalList Clone()
         {
             LongOriginalList clone = new LongOriginalList();
-            int n;
-            if (this.m_LongOriginal != null)
-            {
-                clone.LongOriginal = new string[this.m_LongOriginal.Length];
-                for (n = 0; n < this.m_LongOriginal.Length; n++)
-                {
-                    clone.LongOriginal[n] = this.m_LongOriginal[n];
-                }
-            }
+            clone.LongOriginal = ScanStringArray.Copy(this.m_LongOriginal);
             return clone;
         }
         /// <summary>
@@ -331,26 +345,12 @@
             return false;
         }
         /// <summary>
-        /// On a null array this first creates an empty one. The first call therefore returns 0 and
-        /// leaves a single element.
+        /// A null array counts as empty. The first call therefore returns 0 and leaves a single
+        /// element.
         /// </summary>
         public int Add(string target)
         {
-            int n;
-            if (this.m_LongOriginal == null)
-            {
-                this.m_LongOriginal = new string[0];
-            }
-            string[] clone = new string[this.m_LongOriginal.Length + 1];
-            for (n = 0; n < this.m_LongOriginal.Length; n++)
-            {
-                if (this.m_LongOriginal[n] != null)
-                {
-                    clone[n] = this.m_LongOriginal[n];
-                }
-            }
-            clone[this.m_LongOriginal.Length] = target;
-            this.m_LongOriginal = clone;
+            this.m_LongOriginal = ScanStringArray.Append(this.m_LongOriginal, target);
             return this.m_LongOriginal.Length - 1;
         }
         /// <summary>
@@ -359,33 +359,7 @@
         /// </summary>
         public void RemoveAt(int target)
         {
-            int innerCnt;
-            int outterCnt;
-            if (this.m_LongOriginal == null)
-            {
-                return;
-            }
-            if (target < 0 || target >= this.m_LongOriginal.Length)
-            {
-                return;
-            }
-            innerCnt = 0;
-            string[] buf = new string[this.m_LongOriginal.Length - 1];
-            for (outterCnt = 0; outterCnt < this.m_LongOriginal.Length; outterCnt++)
-            {
-                if (target != outterCnt)
-                {
-                    if (this.m_LongOriginal[outterCnt] != null)
-                    {
-                        if (innerCnt < buf.Length)
-                        {
-                            buf[innerCnt] = this.m_LongOriginal[outterCnt];
-                        }
-                    }
-                    innerCnt = innerCnt + 1;
-                }
-            }
-            this.m_LongOriginal = buf;
+            this.m_LongOriginal = ScanStringArray.RemoveAt(this.m_LongOriginal, target);
         }
         /// <summary>
         /// Recomputed from the current array on every read, so it always matches LongOriginal's
@@ -395,11 +369,7 @@
         {
             get
             {
-                if (this.m_LongOriginal == null)
-                {
-                    return "0";
-                }
-                return this.m_LongOriginal.Length.ToString();
+                return ScanStringArray.CountText(this.m_LongOriginal);
             }
             set
             {
